The TCP and UDP client interfaces offer only the Begin/End callback pattern. A caller that wants to await a connect, send or receive has to write the bridging itself each time, including passing the sender's endpoint out of a ref parameter. Please make connecting, sending (with or without an explicit endpoint) and receiving awaitable on any client, with a receive giving both the bytes and the sender. Existing implementations and callers must keep compiling unchanged. Also document what implementations must honour for this: closing still completes pending operations, and the incoming remote endpoint may be null.

The socket side of this abstraction is purely callback based. IUdpClient has BeginReceive with EndReceive and two BeginSend overloads that share one EndSend, and ITcpClient has BeginConnect with EndConnect. The comments say as much: each Begin call is completed by handing its IAsyncResult to the matching End method. Nothing in these interfaces returns a task, so awaiting a network operation means wrapping the pair by hand.

That wrapping is short but easy to get subtly wrong. Someone has to create a completion source, call End inside the callback, catch whatever End throws and move it onto the task. If the catch is forgotten, the exception escapes on whichever thread runs the callback and the waiting code never wakes up. It is better to write this once, next to the interfaces, than in every client that wants it.

Receive is the most awkward of the three. EndReceive returns the bytes and gives the sender back through a ref IIPEndPoint parameter. A task carries one result, and an async method cannot have ref parameters, so there is no direct translation. The two values need a small type that holds them together, and I call it UdpReceivedDatagram, with Buffer and RemoteEP. It follows the style of simple classes with a constructor and private setters, so a handler can read the values but not swap them.

The obvious move is to add ConnectAsync, SendAsync and ReceiveAsync to the interfaces themselves. I decide against it because these are interfaces that others implement: Win32UdpClient implements IUdpClient, and the portable classes have their own BeginReceive, BeginSend and BeginConnect. A new interface member would break every one of them until it was written there too, and each would probably contain the same wrapper. Default interface members would avoid that, but they demand a recent language version and runtime, which is a poor assumption for portable libraries.

Extension methods fit better. They need only the members that already exist, so any implementation gets them at once, and they read like ordinary calls on the client. If an implementation later has a native task method with the same signature, the compiler prefers the instance method when the variable has that concrete type. I put all of them in one static class, NetClientExtensions, right after the two interfaces it builds on.

Inside them I use TaskFactory.FromAsync rather than a hand-made completion source. It invokes the Begin delegate, runs the End delegate once the operation has finished, and turns the outcome into a result or a fault. It also deals with the case where the IAsyncResult reports synchronous completion, which home-grown wrappers tend to miss. For connect the non-generic factory is enough, because EndConnect returns nothing. For sends the result is the int from EndSend, and for receives it is the new datagram object.

I pass the Begin calls as lambdas taking a callback and a state. For BeginSend this matters for readability, since there are two overloads and a bare method group would leave the reader working out which one is meant. The lambda that names endPoint goes to the five-argument form, and the other goes to the four-argument form. I keep the byte count as an explicit argument, just as BeginSend has it, so that moving a call over does not alter what is sent.

Take a datagram holding 1, 2, 3 that arrives from port 5000. Today the caller starts BeginReceive, waits for the callback, declares an endpoint variable, calls EndReceive and gets the three bytes from the return value and port 5000 from the variable. With the new method, awaiting ReceiveAsync gives one object whose Buffer is those three bytes and whose RemoteEP has Port 5000. The same Begin and End members run underneath.

For the failure path, suppose BeginConnect is called with port 8080 and the connection is refused. Today EndConnect is where that failure surfaces, presumably inside the caller's callback. With ConnectAsync the exception from EndConnect ends up in the task, and an await rethrows it where the connect was started. One distinction deserves a comment: if BeginConnect itself throws, for instance on a bad argument, FromAsync lets that exception out directly from the call. An await on the same line sees no difference, but code that stores the task first does.

The receive wrapper must give EndReceive something for its ref parameter, and it has nothing sensible to give except null. The present comment says only that the parameter is there to hand the sender back, which implies that the incoming value is irrelevant without stating it. I make it explicit that null may be passed. The implementations probably just overwrite the variable, as the desktop UdpClient does, but this has to be checked in each of them, because one that reads the old value first would fail on the new path.

Closing is the other point where the interface is silent. A receive can wait indefinitely, and Close and the inherited Dispose are the only means shown here for ending it. A task built on the callback finishes only if that callback runs, so an implementation that dropped pending callbacks on Close would leave an await hanging forever. I therefore write the expectation down beside Close on the UDP client and refer to it from the connect comment. The framework's own socket classes behave this way, so thin wrappers over them most likely comply already.

I leave out timeouts and cancellation tokens. The Begin/End members accept neither, so a token could only abandon the wait while the operation went on underneath, or close the client behind the caller's back. Both are decisions for the caller, who can race the task against a delay and then call Close. Promising cancellation that the underlying contract does not support would be worse than not offering it.

Compatibility is straightforward. No existing member changes its signature, order or parameter names, so implementations compile as before and callers of Begin and End get what they get now. The thread that runs the callback is still the implementation's business; only code that awaits gains the usual return to its captured context. The remaining risk is a name clash with another extension class or type already in use, which a full build of the solution settles.

Tests can use a fake client that holds on to its callback. They should pin that ReceiveAsync stays incomplete until the callback runs and then carries both the bytes and the endpoint, that each SendAsync overload reaches its matching BeginSend with the same byte count and returns what EndSend returns, and that an exception from EndConnect faults the task. Two further cases are worth having: an operation that completes synchronously, and a Begin call that throws at once. Against the real implementations, one test should close a client with a receive pending and check that the task ends.

@@ -5,7 +5,9 @@
  * a PELLERIX.Platform.Platform on first use when none was set. Helper's CallDelegate and
  * CallDelegateOnMainThread return early on a null delegate, so calls that come through Helper
  * always carry one. The interfaces, delegates, enums and event-argument classes below are the
- * types these members take and return.
+ * types these members take and return. NetClientExtensions and its result type
+ * UdpReceivedDatagram are different: they offer the Begin/End calls of the socket interfaces as
+ * tasks, are built on those calls alone, and need nothing from an implementation.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,10 @@
 		/// </summary>
 		void CallDelegateOnMainThread(Delegate delegateToInvoke, object[] parameters);
 
+		/// <summary>
+		/// The TCP and UDP clients created here can be used with callbacks through their Begin/End
+		/// members or awaited through NetClientExtensions.
+		/// </summary>
 		ITcpClient CreateTCPClient();
 		IUdpClient CreateUDPClient();
 		IUdpClient CreateUDPClient(IIPEndPoint endpoint);
@@ -230,34 +236,123 @@
 		int Port { get; }
 	}
 
+	/// <summary>
+	/// One received datagram together with its sender: the two values EndReceive hands back
+	/// separately, as the single result of an awaited receive.
+	/// </summary>
+	public class UdpReceivedDatagram
+	{
+		public UdpReceivedDatagram(byte[] buffer, IIPEndPoint remoteEP)
+		{
+			Buffer = buffer;
+			RemoteEP = remoteEP;
+		}
+
+		/// <summary>The bytes returned by EndReceive.</summary>
+		public byte[] Buffer { get; private set; }
+		/// <summary>The endpoint the datagram came from.</summary>
+		public IIPEndPoint RemoteEP { get; private set; }
+	}
+
 	public interface IUdpClient : IDisposable
 	{
 		bool EnableBroadcast { get; set; }
 		bool DontFragment { get; set; }
 		/// <summary>
 		/// The asynchronous calls follow the Begin/End pattern: each BeginReceive or BeginSend is
-		/// completed by passing its IAsyncResult to the matching End method.
+		/// completed by passing its IAsyncResult to the matching End method. ReceiveAsync and
+		/// SendAsync in NetClientExtensions do this for callers that want to await the result.
 		/// </summary>
 		IAsyncResult BeginReceive(AsyncCallback requestCallback, object state);
 		/// <summary>
 		/// remoteEP is passed by ref so the call can hand back the endpoint the datagram came from.
+		/// Its value on entry has no meaning: callers may pass null, and an implementation must not
+		/// rely on it.
 		/// </summary>
 		byte[] EndReceive(IAsyncResult asyncResult, ref IIPEndPoint remoteEP);
 		IAsyncResult BeginSend(byte[] datagram, int bytes, IIPEndPoint endPoint, AsyncCallback requestCallback, object state);
 		IAsyncResult BeginSend(byte[] datagram, int bytes, AsyncCallback requestCallback, object state);
 		int EndSend(IAsyncResult asyncResult);
+		/// <summary>
+		/// The callback of an operation that is still pending must run after Close as well, so that
+		/// the End method can report the failure; a task waiting for the operation ends only then.
+		/// </summary>
 		void Close();
 	}
 
 	public interface ITcpClient : IDisposable
 	{
 		/// <summary>
-		/// As with IUdpClient, the IAsyncResult from BeginConnect is passed to EndConnect.
+		/// As with IUdpClient, the IAsyncResult from BeginConnect is passed to EndConnect, and the
+		/// callback of a pending connect must run after Close too. ConnectAsync in
+		/// NetClientExtensions is the form to await.
 		/// </summary>
 		IAsyncResult BeginConnect(string host, int port, AsyncCallback requestCallback, object state);
 		void EndConnect(IAsyncResult asyncResult);
 		Stream GetStream();
 		void Close();
+	}
+
+	/// <summary>
+	/// Awaitable forms of the Begin/End calls of ITcpClient and IUdpClient. They are extension
+	/// methods, so they work with every implementation of the two interfaces.
+	/// An exception from the End method ends up in the returned task; an exception from the Begin
+	/// method is thrown directly by the call. There is no timeout: closing the client is the way to
+	/// end an operation that takes too long.
+	/// </summary>
+	public static class NetClientExtensions
+	{
+		/// <summary>
+		/// Connects to host and port; the task completes once EndConnect has returned.
+		/// </summary>
+		public static Task ConnectAsync(this ITcpClient client, string host, int port)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => client.BeginConnect(host, port, callback, state),
+				client.EndConnect,
+				null);
+		}
+
+		/// <summary>
+		/// Receives one datagram. Call it again for the next one; the task stays pending until a
+		/// datagram arrives or the client is closed.
+		/// </summary>
+		public static Task<UdpReceivedDatagram> ReceiveAsync(this IUdpClient client)
+		{
+			return Task<UdpReceivedDatagram>.Factory.FromAsync(
+				(callback, state) => client.BeginReceive(callback, state),
+				asyncResult =>
+				{
+					IIPEndPoint remoteEP = null;
+					byte[] buffer = client.EndReceive(asyncResult, ref remoteEP);
+					return new UdpReceivedDatagram(buffer, remoteEP);
+				},
+				null);
+		}
+
+		/// <summary>
+		/// Sends a datagram to endPoint. The arguments are those of BeginSend; the result is the
+		/// return value of EndSend.
+		/// </summary>
+		public static Task<int> SendAsync(this IUdpClient client, byte[] datagram, int bytes, IIPEndPoint endPoint)
+		{
+			return Task<int>.Factory.FromAsync(
+				(callback, state) => client.BeginSend(datagram, bytes, endPoint, callback, state),
+				client.EndSend,
+				null);
+		}
+
+		/// <summary>
+		/// Sends a datagram through the BeginSend overload that takes no endpoint; the result is
+		/// the return value of EndSend.
+		/// </summary>
+		public static Task<int> SendAsync(this IUdpClient client, byte[] datagram, int bytes)
+		{
+			return Task<int>.Factory.FromAsync(
+				(callback, state) => client.BeginSend(datagram, bytes, callback, state),
+				client.EndSend,
+				null);
+		}
 	}
 
 	public delegate void SpeakProgressDelegate(object sender, SpeakProgressEventArgs e);
